The tab handlers in the lobby view repeat the same setup by hand. ShowQuickTab, ShowAdvancedTab and ShowInvitationTab each set the visibility of nine settings rows and the state of the online create button, one line at a time. ShowLocalTab and ShowInvitationTab each reset three player slots and their sibling order with the same six lines. Adding a setting or changing a slot rule means editing every copy and keeping them consistent. Each mode's visibility rules should be stated once and the slot reset written once. What every tab shows must stay exactly as it is today.

Each of the three online creation modes has its own tab handler. After the isOn guard and ShowPanel(ui.CreateGamePanel), each handler runs nine SetActive calls: InvitationPlayerSlots, CountPlayersSlot, FirstPlayerSlot, MinimumKarmaSlot, MinimumScoreSlot, PrivateSlot, RankedSlot, DurationSlot and ReplaceByBotSlot. It then sets ui.CreateOnlineGameButton.interactable. The three blocks match line for line and differ only in the true/false literals. A reader has to compare thirty literals to see how the modes differ, and a new settings row would need three more lines that nothing keeps in step.

Laid side by side, the literals follow a pattern. InvitationPlayerSlots is on only in invitation mode, and CountPlayersSlot is on in exactly the other two. FirstPlayerSlot, MinimumKarmaSlot, MinimumScoreSlot, PrivateSlot and ReplaceByBotSlot are on only in advanced mode. RankedSlot is on in all three. DurationSlot is on in advanced and invitation modes but off in quick mode. The create button starts enabled in quick and advanced modes and disabled in invitation mode, where a drop through OnDraggableAdded turns it on later. Two facts determine every row: whether the mode is invitation and whether it is advanced.

I plan a private ShowCreateSettings(bool invitation, bool advanced) placed right after ShowPanel. It writes each row once, as a function of those two flags. InvitationPlayerSlots takes invitation and CountPlayersSlot takes !invitation. The five advanced-only rows take advanced, RankedSlot takes true, DurationSlot takes advanced || invitation, and the button takes !invitation. The three handlers pass named arguments, so each call still reads as a description of its mode.

I also considered a parameter for every row, with nine or ten booleans. That only moves the wall of literals into the call sites and makes mistakes easier, since the arguments are positional. A new enum for the mode was another option. The three modes are already told apart by three toggles, and CreateGame also branches on QuickToggle, AdvancedToggle and InvitationToggle, so a parallel enum used only for visibility would be a second source of truth. Two booleans express the rules with the least new surface.

The second repetition is the slot reset. ShowLocalTab runs SetCurrentPlayerInSlot on slot 0, SetEmptySlot on slot 1 and HideSlot on slot 2 of ui.LobbyPlayerSlots, then puts the three transforms back at sibling indices 0, 1 and 2. ShowInvitationTab does the same on ui.InvitationLobbyPlayerSlots. The comment in ShowLocalTab explains the sibling step: OnDraggableAdded calls SetAsLastSibling on the slot it reveals, so the layout order drifts as players are dropped. That reason applies equally to both panels. A ResetPlayerSlots(List<LobbyPlayerSlot>) helper holds the state reset and a short loop over indices 0 to 2 for the sibling order, and its summary keeps the explanation once.

The loop bound is 3 because the code indexes exactly 0, 1 and 2 today. The serializable UI class already states that each slot list needs at least three entries, so the helper asks nothing new of the inspector data. A longer list would keep today's behaviour, since entries past index 2 are left alone as before.

Two worked examples make the equivalence concrete. In quick mode, ShowCreateSettings(invitation: false, advanced: false) gives InvitationPlayerSlots false and CountPlayersSlot true. FirstPlayer, MinimumKarma, MinimumScore, Private and ReplaceByBot are all false, Ranked is true, Duration is false || false, which is false, and the button is true. This matches the quick block literal for literal.

In invitation mode, ShowCreateSettings(invitation: true, advanced: false) gives InvitationPlayerSlots true and CountPlayersSlot false. The five advanced rows are false, Ranked is true, Duration is false || true, which is true, and the button is false. This also matches the present invitation block. Advanced mode gives invitation slots false and every other row true, with the button enabled, which is what its block sets now.

One ordering detail changes in ShowInvitationTab. The button was set to false after the slot reset and sibling reordering, and it will now be set inside ShowCreateSettings before ResetPlayerSlots runs. That matters only if SetCurrentPlayerInSlot, SetEmptySlot, HideSlot or SetSiblingIndex could touch the create button. The button is passed explicitly into OnDraggableAdded and OnDraggableDeleted from this view rather than owned by the slots, so the slot methods very probably never reach it. I still want to confirm that in LobbyPlayerSlot. LobbyPlayersView.Instance.SelectFriendsTab() remains the last call in the handler, as it is now.

ShowLocalTab becomes ShowPanel(ui.LocalGamePanel) followed by ResetPlayerSlots(ui.LobbyPlayerSlots). The call sequence on the slots stays the same: state reset first, then sibling indices in the order 0, 1, 2.

None of the public handlers change name, signature or visibility. The scene builder binds ShowLocalTab, ShowQuickTab, ShowAdvancedTab and ShowInvitationTab as toggle callbacks taking a bool, so those bindings keep compiling and firing as before. The new helpers are private and need no import: they only use GameObject.SetActive calls, Button.interactable, List indexing, the LobbyPlayerSlot methods and Transform.SetSiblingIndex that the file already relies on.

The existing doc comments stay accurate. ShowQuickTab still shows only the player count and ranked settings. ShowAdvancedTab still shows everything except the invitation slots. ShowInvitationTab still shows the invite slots plus ranked and duration and disables the button until a drop. The comment in ShowLocalTab about resetting the panel moves into the summary of ResetPlayerSlots, so the sibling-order reason is not lost.

ShowCreateTab, ShowJoinTab, ShowResumeTab and ShowReplayTab stay as they are. They do not touch the settings rows or the player slots. ShowCreateTab still turns QuickToggle on, which in turn runs ShowQuickTab and therefore the new helper.

A test should switch through quick, advanced and invitation in turn and assert the active state of all nine settings rows plus CreateOnlineGameButton.interactable after each switch. It should compare those against the values listed above, especially DurationSlot, which is the one row that combines both flags. A second test should drop a player into the invitation panel so OnDraggableAdded moves a slot to the end. It should then reselect the invitation tab and check that slots 0, 1 and 2 are back at sibling indices 0, 1 and 2 with states current, empty and hidden. The same check should run on the local panel through ShowLocalTab.

@@ -334,6 +334,43 @@
             ui.ResumeGamePanel.gameObject.SetActive(panel == ui.ResumeGamePanel);
         }
 
+        /// <summary>
+        /// Sets which create-game settings are visible for the selected creation mode. The player
+        /// count shows outside invitation mode, the advanced-only settings show in advanced mode,
+        /// the duration shows in advanced and invitation modes, and ranked always shows. The create
+        /// button starts enabled except in invitation mode, where a drop enables it.
+        /// </summary>
+        private void ShowCreateSettings(bool invitation, bool advanced)
+        {
+            ui.InvitationPlayerSlots.gameObject.SetActive(invitation);
+            ui.CountPlayersSlot.gameObject.SetActive(!invitation);
+            ui.FirstPlayerSlot.gameObject.SetActive(advanced);
+            ui.MinimumKarmaSlot.gameObject.SetActive(advanced);
+            ui.MinimumScoreSlot.gameObject.SetActive(advanced);
+            ui.PrivateSlot.gameObject.SetActive(advanced);
+            ui.RankedSlot.gameObject.SetActive(true);
+            ui.DurationSlot.gameObject.SetActive(advanced || invitation);
+            ui.ReplaceByBotSlot.gameObject.SetActive(advanced);
+            ui.CreateOnlineGameButton.interactable = !invitation;
+        }
+
+        /// <summary>
+        /// Resets a player slot panel to one filled slot, one empty drop target and one hidden
+        /// slot. Sibling order is restored too, since OnDraggableAdded moves revealed slots to the
+        /// end of the layout.
+        /// </summary>
+        private void ResetPlayerSlots(List<LobbyPlayerSlot> lobbyPlayerSlots)
+        {
+            lobbyPlayerSlots[0].SetCurrentPlayerInSlot();
+            lobbyPlayerSlots[1].SetEmptySlot();
+            lobbyPlayerSlots[2].HideSlot();
+
+            for (int i = 0; i < 3; ++i)
+            {
+                lobbyPlayerSlots[i].transform.SetSiblingIndex(i);
+            }
+        }
+
         #endregion
 
         #region Toggle tab
@@ -360,17 +397,7 @@
                 return;
             }
             ShowPanel(ui.LocalGamePanel);
-            // Resets the local panel to one filled slot, one empty drop target and one hidden
-            // slot.
-            ui.LobbyPlayerSlots[0].SetCurrentPlayerInSlot();
-            ui.LobbyPlayerSlots[1].SetEmptySlot();
-            ui.LobbyPlayerSlots[2].HideSlot();
-
-            // Restores sibling order, since OnDraggableAdded moves revealed slots to the end of
-            // the layout.
-            ui.LobbyPlayerSlots[0].transform.SetSiblingIndex(0);
-            ui.LobbyPlayerSlots[1].transform.SetSiblingIndex(1);
-            ui.LobbyPlayerSlots[2].transform.SetSiblingIndex(2);
+            ResetPlayerSlots(ui.LobbyPlayerSlots);
         }
 
         public void ShowReplayTab(bool isOn)
@@ -456,16 +483,7 @@
                 return;
             }
             ShowPanel(ui.CreateGamePanel);
-            ui.InvitationPlayerSlots.gameObject.SetActive(false);
-            ui.CountPlayersSlot.gameObject.SetActive(true);
-            ui.FirstPlayerSlot.gameObject.SetActive(false);
-            ui.MinimumKarmaSlot.gameObject.SetActive(false);
-            ui.MinimumScoreSlot.gameObject.SetActive(false);
-            ui.PrivateSlot.gameObject.SetActive(false);
-            ui.RankedSlot.gameObject.SetActive(true);
-            ui.DurationSlot.gameObject.SetActive(false);
-            ui.ReplaceByBotSlot.gameObject.SetActive(false);
-            ui.CreateOnlineGameButton.interactable = true;
+            ShowCreateSettings(invitation: false, advanced: false);
         }
 
         /// <summary>
@@ -478,16 +496,7 @@
                 return;
             }
             ShowPanel(ui.CreateGamePanel);
-            ui.InvitationPlayerSlots.gameObject.SetActive(false);
-            ui.CountPlayersSlot.gameObject.SetActive(true);
-            ui.FirstPlayerSlot.gameObject.SetActive(true);
-            ui.MinimumKarmaSlot.gameObject.SetActive(true);
-            ui.MinimumScoreSlot.gameObject.SetActive(true);
-            ui.PrivateSlot.gameObject.SetActive(true);
-            ui.RankedSlot.gameObject.SetActive(true);
-            ui.DurationSlot.gameObject.SetActive(true);
-            ui.ReplaceByBotSlot.gameObject.SetActive(true);
-            ui.CreateOnlineGameButton.interactable = true;
+            ShowCreateSettings(invitation: false, advanced: true);
         }
 
         /// <summary>
@@ -501,25 +510,8 @@
                 return;
             }
             ShowPanel(ui.CreateGamePanel);
-            ui.InvitationPlayerSlots.gameObject.SetActive(true);
-            ui.CountPlayersSlot.gameObject.SetActive(false);
-            ui.FirstPlayerSlot.gameObject.SetActive(false);
-            ui.MinimumKarmaSlot.gameObject.SetActive(false);
-            ui.MinimumScoreSlot.gameObject.SetActive(false);
-            ui.PrivateSlot.gameObject.SetActive(false);
-            ui.RankedSlot.gameObject.SetActive(true);
-            ui.DurationSlot.gameObject.SetActive(true);
-            ui.ReplaceByBotSlot.gameObject.SetActive(false);
-
-            ui.InvitationLobbyPlayerSlots[0].SetCurrentPlayerInSlot();
-            ui.InvitationLobbyPlayerSlots[1].SetEmptySlot();
-            ui.InvitationLobbyPlayerSlots[2].HideSlot();
-
-            ui.InvitationLobbyPlayerSlots[0].transform.SetSiblingIndex(0);
-            ui.InvitationLobbyPlayerSlots[1].transform.SetSiblingIndex(1);
-            ui.InvitationLobbyPlayerSlots[2].transform.SetSiblingIndex(2);
-
-            ui.CreateOnlineGameButton.interactable = false;
+            ShowCreateSettings(invitation: true, advanced: false);
+            ResetPlayerSlots(ui.InvitationLobbyPlayerSlots);
 
             // Switches the shared LobbyPlayersView singleton to its friends tab.
             LobbyPlayersView.Instance.SelectFriendsTab();
